When an enemy part gives skill charge to several party characters, the charge effect appears on all of them at the same moment, and after 0.2 seconds the charges follow with no pause between them. The characters are taken in random order, but the player never sees that order. We want the charge to pass visibly from one character to the next: effects should start a short, fixed time apart, and each character's charge should arrive 0.2 seconds after its own effect. A lone target should look as it does today, and the closing message for the whole party should still come once, after the last charge.

The present sequence has one shared opening and then a run of individual steps. The SkillPartsEffect state loops over `_targetCharacters` and plays the effect at every position in one go, sets `_effectWait` to 0.2 and moves to the wait. When the countdown reaches zero, NextTarget draws a random character, removes it from the list and hands over to AddCharge, and this repeats until the list is empty.

The cause of the flat presentation is that the only wait sits before the first charge. Nothing between one NextTarget and the next lets time pass. The wait state returns false while it counts down, which probably tells the caller to stop for this frame, whereas the other states finish with true and are probably called again at once. So the whole random draw most likely runs inside a single frame, and the random order carries no meaning for the player.

The smallest remedy would be to move the effect inside the per-character cycle: draw, play, wait 0.2, charge, draw again. That makes the order visible, but the time grows by the full 0.2 seconds per character, so five targets take a whole second where today they take 0.2. An enemy action should not hold up play that long. I prefer to let the effects overlap: a new one starts every 0.1 seconds, and each charge lands 0.2 seconds after its own effect. Five targets then need about 0.6 seconds, four intervals plus one wait.

Overlap means that a single countdown is no longer enough, because at any moment there can be one pending effect start and several pending charges. I therefore keep a running clock, `_elapsedTime`, and store due times against it. `_nextEffectTime` says when the next effect may start, and a queue of `ChargeTarget` entries holds each character whose effect is running together with the time its charge is due. A first-in, first-out queue suffices: the delay is the same for everyone, so entries fall due in the order in which they were put in.

NextTarget becomes the place that decides what is due. It looks first at the head of the charge queue, then at the next effect start. If something is still outstanding but not yet due, it asks `GetNextTime` for the nearer of the two times and goes to SkillPartsEffectWait. Only when both the list and the queue are empty does it reach the closing branch, where the All kind puts message 1 and the state becomes End. The closing message thus keeps its place after the last charge, and it still comes once.

The wait state keeps its shape. It compares the clock with `_effectWait`, advances the clock by `Time.deltaTime` and returns false while time is passing. `_effectWait` now holds the clock value at which the wait ends instead of the seconds remaining, and its comment has to say so. I want the clock compared with the very value that NextTarget will test again. A separate countdown beside the clock could reach zero a rounding error before the clock reaches the due time, and the sequence would then spend an extra frame for nothing.

Take three targets and frames of 0.05 seconds. Under the present lines, three effects start at 0, and all three charges follow at about 0.2. Under the new lines, effects start at about 0, 0.1 and 0.2, and the charges land at about 0.2, 0.3 and 0.4. With the same frames and a single target, the effect starts at 0 and the charge follows at about 0.2 both before and after, because the list is already empty once the first effect has begun and only that charge remains to wait for.

A long frame needs thought. Suppose three targets again, and the frame after the first effect lasts 0.5 seconds. The clock jumps to 0.5, the first charge is overdue and is given, and then the second effect starts. If I scheduled from the planned start of 0.1, the second charge would be overdue at that same instant and its effect would never be seen ahead of it. So both due times count from the present clock: the second charge is due at 0.7 and the third effect at 0.6. A stall then delays the sequence but does not squash it.

The same example shows that the charge queue can run empty while characters still wait for their effect. The closing branch must therefore depend on both collections, and so must `GetNextTime`. With 0.1 and 0.2 as the constants, a wait with an empty queue does not arise, since the next effect always falls due before the last charge. I still cover it in the helper, so that raising the interval above the charge delay later on does not break the sequence.

`targetCharacter` deserves care. Today it is set just before the charge, and the message code outside this class probably reads it to fill in a name. If I set it when the effect starts, an overlapping effect could replace the character whose charge is about to be given. So the effect step uses `_character`, which is already declared beside the target list, and `targetCharacter` is set only when an entry leaves the charge queue. At the closing message it is then still the last character charged, as now.

The random draw moves from NextTarget to the effect step, since the order must be known when an effect starts. It remains one `Random.Range` call per character over a shrinking list, so every remaining character has the same chance as before. The position is read when the character's own effect begins, which also suits a character that has moved in the meantime.

From the outside, the class is used as before. The program's generator constructs it for id 1500063 with the same arguments and registers its effect resources and buff list, and none of that needs to alter. What callers do notice is time: with more than one target the part stays unfinished 0.1 seconds longer for each further character, and any per-character messages spread out with the charges. It remains to be checked that a party character cannot be removed during those extra tenths of a second, though the existing wait already runs that risk on a smaller scale.

A test should drive the states with controlled frame times. With three targets it should pin three separate effect starts, three charges in the same order as the effects, each at least 0.2 seconds after its own effect, and a single closing message for the All kind after the third charge. With one target it should pin today's timing. A run with one very long frame should show that no charge arrives together with its own effect, and that the sequence still ends.

@@ -1,9 +1,10 @@
 /*
- * Adds skill charge to party characters chosen by a target kind from the parameters, showing a
- * shared effect first. Update collects the targets and plays the effect on every target at once,
- * then waits 0.2 seconds. It then handles the targets one at a time in random order, alternating
- * NextTarget and AddCharge until the list is empty. A single-target kind logs message 0 per
- * character, while the All kind logs message 1 once at the end.
+ * Adds skill charge to party characters chosen by a target kind from the parameters, one after
+ * another in random order. Update collects the targets and starts the effect on one of them every
+ * 0.1 seconds. Each character receives the charge 0.2 seconds after its own effect has started, so
+ * the effects of successive targets overlap. NextTarget decides which step is due, and
+ * SkillPartsEffectWait lets the time pass until then. A single-target kind logs message 0 per
+ * character, while the All kind logs message 1 once after the last charge.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,27 @@
 			End,				// 終了
 		}
 
+		// チャージ待ちターゲット
+		protected struct ChargeTarget {
+			public Character character;	// 対象キャラクター
+			public float time;			// チャージ付加時刻
+
+			public ChargeTarget(Character character, float time) {
+				this.character = character;
+				this.time = time;
+			}
+		}
+
 		// エフェクトリソース
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[] {
 			new Action.EffectResourceData("SkillAddCharge", 5),  // チャージ付加
 		};
 
-		// エフェクト待機
+		// エフェクト開始からチャージ付加までの時間
 		protected const float effectWait = 0.2f;
+
+		// 次ターゲットのエフェクト開始までの間隔
+		protected const float effectInterval = 0.1f;
 
 		// 使用バフデータ
 		private static readonly uint[] useBuffData = new uint[] {
@@ -39,7 +54,10 @@
 		protected MinoType.PartyTarget _partyTarget;
 		protected List<Character> _targetCharacters = new List<Character>();
 		protected Character _character;
-		protected float _effectWait;
+		protected float _effectWait;		// 待機を終える時刻
+		protected float _elapsedTime;		// 経過時間
+		protected float _nextEffectTime;	// 次のエフェクト開始時刻
+		protected Queue<ChargeTarget> _chargeTargets = new Queue<ChargeTarget>();	// エフェクト開始済みのターゲット
 
 		public MonsterBuffParts_1500063(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner) {
 			_state = State.Target;
@@ -74,30 +92,39 @@
 				break;
 
 			case State.SkillPartsEffect:
-				foreach (Character chara in _targetCharacters) {
-					// チャージ付加エフェクト
-					skillCore.floorSkillEffectManager.Play(effectFileInfos[0], chara.transform.position);
-				}
-				_effectWait = effectWait;
-				_state = State.SkillPartsEffectWait;
+				// Random.Range with int bounds excludes the upper bound, so the index is always
+				// valid. With three targets it picks 0, 1 or 2.
+				_character = _targetCharacters[UnityEngine.Random.Range(0, _targetCharacters.Count)];
+				_targetCharacters.Remove(_character);
+				// チャージ付加エフェクト
+				skillCore.floorSkillEffectManager.Play(effectFileInfos[0], _character.transform.position);
+				// Both times count from the present clock, not from the planned start, so a long
+				// frame neither shortens this effect nor bunches up the following ones.
+				_chargeTargets.Enqueue(new ChargeTarget(_character, _elapsedTime + effectWait));
+				_nextEffectTime = _elapsedTime + effectInterval;
+				_state = State.NextTarget;
 				break;
 
 			case State.SkillPartsEffectWait:	// 部位エフェクト終了
-				if (_effectWait <= 0f) {
+				if (_elapsedTime >= _effectWait) {
 					_state = State.NextTarget;
 				} else {
-					_effectWait -= Time.deltaTime;
+					_elapsedTime += Time.deltaTime;
 					return false;
 				}
 				break;
 
 			case State.NextTarget:              // 次ターゲット
-				if (_targetCharacters.Count > 0) {
-					// Random.Range with int bounds excludes the upper bound, so the index is
-					// always valid. With three targets it picks 0, 1 or 2.
-					targetCharacter = _targetCharacters[UnityEngine.Random.Range(0, _targetCharacters.Count)];
-					_targetCharacters.Remove(targetCharacter);
+				if (_chargeTargets.Count > 0 && _chargeTargets.Peek().time <= _elapsedTime) {
+					// targetCharacter is set only here, so an overlapping effect never replaces
+					// the character that is about to be charged.
+					targetCharacter = _chargeTargets.Dequeue().character;
 					_state = State.AddCharge;
+				} else if (_targetCharacters.Count > 0 && _nextEffectTime <= _elapsedTime) {
+					_state = State.SkillPartsEffect;
+				} else if (_chargeTargets.Count > 0 || _targetCharacters.Count > 0) {
+					_effectWait = GetNextTime();
+					_state = State.SkillPartsEffectWait;
 				} else {
 					if(_partyTarget == MinoType.PartyTarget.All) {
 						PutSituationMessage(1);
@@ -117,6 +144,18 @@
 			return true;
 		}
 
+		// 次のエフェクト開始とチャージ付加のうち早い方の時刻
+		private float GetNextTime() {
+			float time = float.MaxValue;
+			if (_targetCharacters.Count > 0) {
+				time = _nextEffectTime;
+			}
+			if (_chargeTargets.Count > 0) {
+				time = Mathf.Min(time, _chargeTargets.Peek().time);
+			}
+			return time;
+		}
+
 		public override bool IsEnd() {
 			return _state == State.End;
 		}
